When updating a database server's name and description fails, because the connection cannot be opened or the server rejects the command, the object in the client keeps the new values as if the update had gone through. Callers then see a name the server never accepted. After a failed update the object should show its earlier name and description, and the original exception should still reach the caller.

Update writes the new Name and Description straight onto DatabaseServerInfo and only then builds the collection, connects and runs garletor.tm.registerdbsrv. Nothing undoes those assignments, so any exception after them leaves the entity ahead of the server. The existing comment admits as much. DatabaseServer instances are handed out by the translation provider server, so a caller that catches the exception and keeps using the same instance works with values that were never registered.

Take a host whose Name is "Main" and Description is "primary". Calling Update("Archive", "cold storage") while Execute throws currently propagates the exception and leaves "Archive" and "cold storage" on the entity. With the new code the same exception propagates, but the entity reads "Main" and "primary" again. If the call succeeds, the entity ends with "Archive" and "cold storage" in both versions, and the server receives the same collection under the same command.

The tidiest-looking alternative is to assign only after Execute succeeds, but the command takes the entity itself inside the collection, so the new values have to be on it before the call. Sending a separate copy would avoid touching the shared object, yet it would mean knowing every field the host info carries and risk registering an incomplete one. Remembering two strings and putting them back is smaller and leaves what is sent unchanged.

Where the restore sits matters. Connect can fail as well as Execute, so the protected region has to start at the assignments and not inside the using block. Disposal is the opposite case: if Execute has returned and disposing the provider then throws, the server has already taken the new values, and going back to the old ones would create the very mismatch I want to remove. A plain catch around everything would get that wrong, so I set a flag right after Execute and let a finally block restore only when it is still false. The finally also lets the original exception travel on without a rethrow. One case stays ambiguous: if the server applies the change but the reply is lost, Execute throws and the entity shows the old values. The client cannot tell that apart from a rejection, and treating an unconfirmed update as not done is the safer reading.

A null or empty name is still refused before anything is read or assigned, so that path needs no restoring. An earlier description of null should simply go back as null, since Update already passes a null description through unchecked. The header comment describes Update changing the shared object, so it should mention the restore too. Tests should pin down a throwing Execute, a throwing Connect, a Dispose that throws after a successful Execute, where the new values must stay, and the ordinary successful update.

@@ -4,7 +4,8 @@
  * collection, open an object provider through the inherited Connect, and hand the data to the
  * provider's Execute under a named command. The provider is disposed by a using block after each
  * call. The host info comes from the base class Entity, so Update changes that shared object
- * before calling the server.
+ * before calling the server, and puts the earlier name and description back if the server does
+ * not take the new ones.
  */
 using System;
 using Garletor.Enterprise.Api.Factories;
@@ -101,17 +102,35 @@
             {
                 throw new ArgumentNullException("name");
             }
-            // Name and Description are changed locally before the server call, so if Execute
-            // throws, the entity still holds the new values.
-            DatabaseServerInfo.Name = name;
-            DatabaseServerInfo.Description = description;
+            // The entity itself is sent to the server, so Name and Description have to change
+            // before the call. The earlier values are kept to undo that if the call fails.
+            string previousName = DatabaseServerInfo.Name;
+            string previousDescription = DatabaseServerInfo.Description;
+            bool registered = false;
 
-            ICeafObjectCollection ceafCreateCollection = GenericObjectModelManager.CreateCeafObjectCollection();
-            ceafCreateCollection.Add(DatabaseServerInfo);
-            using (IObjectProvider hostInstance = this.Connect<IObjectProvider>())
+            try
             {
-                // Unlike create, the collection object itself is passed here, not its XML.
-                hostInstance.Execute("garletor.tm.registerdbsrv", null, null, ceafCreateCollection);
+                DatabaseServerInfo.Name = name;
+                DatabaseServerInfo.Description = description;
+
+                ICeafObjectCollection ceafCreateCollection = GenericObjectModelManager.CreateCeafObjectCollection();
+                ceafCreateCollection.Add(DatabaseServerInfo);
+                using (IObjectProvider hostInstance = this.Connect<IObjectProvider>())
+                {
+                    // Unlike create, the collection object itself is passed here, not its XML.
+                    hostInstance.Execute("garletor.tm.registerdbsrv", null, null, ceafCreateCollection);
+                    // Set before the provider is disposed: an error while disposing must not
+                    // undo values that the server has already taken.
+                    registered = true;
+                }
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    DatabaseServerInfo.Name = previousName;
+                    DatabaseServerInfo.Description = previousDescription;
+                }
             }
         }
 
